The FSoE declaration of the group info data is only correct if its type name was requested earlier on the same instance. Asked for on its own, the declaration comes out with an empty Name. If the target system's diag support changes between the two calls, it carries a name that does not match its members. Which of state and diag are present is also worked out separately for size, name and declaration, so they can drift apart. The declaration should always carry the name that fits its own members, whatever the call order. Sizes, names, offsets and element order must otherwise stay as they are.

The info data holds at most two members, a state byte and a diag byte, and for FSoE this class answers several questions about them: how large the type is, whether it has a name, what the name is, whether it can be declared, and what the declaration looks like. Each answer begins with the same decision. State is present when mMapState is set, and diag is present when mMapDiag is set and mTsc.GroupInfoDiagSupported is true.

The actual defect is in GetXmlDecl. It writes mXmlName into the Name element, and that field is only filled as a side effect of GetXmlName for FSoE. Until that has happened the field is null, so the Name element has no text. Nothing throws and nothing signals the problem; the caller simply receives a well-formed DataType element that nobody can refer to by name. The header comment admits the ordering rule, but a comment is a weak guard for a method that looks self-contained from its signature.

Take an instance with state and diag both mapped on a target system that supports diag, and call GetXmlDecl first. The present code gives an empty Name, a State SubItem at offset 0, a Diag SubItem at offset 8 and a total BitSize of 16. With the change the SubItems and the total are identical, but Name reads INFODATA_GRP_3, which is exactly what GetXmlName returns for that instance.

There is a second, quieter form of the same fault. GroupInfoDiagSupported is read at each call, whereas the cached name is frozen at the last GetXmlName call. If the setting is true when the name is fetched and false when the declaration is built, the present code writes INFODATA_GRP_3 over a type that contains only State and has a BitSize of 8. Building the name at declaration time gives INFODATA_GRP_1, which matches the content. Whether the setting ever changes during a run still has to be checked, but the result should not depend on it.

The smallest repair would be to have GetXmlDecl call GetXmlName itself. That cures the empty name, but it leaves the root of the trouble in place: the presence rule is spelled out anew in GetBitSize, CanGetXmlName, GetXmlName, CanGetXmlDecl and GetXmlDecl. The comment in CanGetXmlDecl even asks the next person to keep two of those in step by hand. I would rather have one place decide which members exist and let every answer follow from it.

So I describe each member once, in a small private nested class, InfoMember, with its name, type name, bit size and the flag it contributes to the type name. There are two static instances, StateMember and DiagMember. GetInfoMembers returns those that apply, in layout order, and is the only method that looks at the map flags and the diag support setting when answering for FSoE.

The rest becomes a derivation from that list. GetBitSize adds up the member sizes. CanGetXmlName and CanGetXmlDecl both ask whether the list has any entries, so a declaration without a name can no longer arise from two conditions diverging. GetXmlName combines the flags through GetInfoDataName, and GetXmlDecl uses the same helper for its Name element.

GetXmlDecl fetches the list once and passes it to the name helper as well as to the loop that writes the SubItems. Calling GetInfoMembers separately for the name and for the contents would reopen a small window in which the setting could differ between them. With a single list, the name and the members in one declaration agree by construction, and mXmlName has no reason to exist any more.

Order matters here because it is part of the process image. State has to stay ahead of Diag, since each offset is the running sum of the sizes before it. GetInfoMembers therefore adds state first, and its comment says that the order is the layout. The total BitSize element is still appended after the SubItems, as it is now, so the XML text keeps its shape.

A mapped but unsupported diag is the case most easily broken by such a rewrite. With state mapped, diag mapped and support switched off, the present code gives 8 bits, the name INFODATA_GRP_1 and one State SubItem at offset 0. Under the new code the list holds only StateMember, so the sum is 8, the flag value is 1 and the loop runs once. Diag alone with support gives 8 bits, INFODATA_GRP_2 and a Diag SubItem at offset 0, again as now.

When nothing is mapped, the list is empty. GetBitSize returns 0 and both XML checks return false, as today. GetXmlName, if somebody calls it regardless, still yields INFODATA_GRP_0, because I keep it from rejecting that case. GetXmlDecl would then write that same name with no SubItems and a BitSize of 0. I see no reason to introduce an exception there.

Two details of the types need care. The member size is a uint because GetBitSize returns one, so the running offset in GetXmlDecl must become a uint too; adding a uint to an int in a compound assignment does not compile. The printed digits are the same for these values. The guid variable stays outside the loop and is still passed by ref for each member, so GetTypeGuid sees the same sequence of calls with the same type name as before.

Callers elsewhere construct this type from either source and ask for its bit size, one of them for FSoE with the result rounded up to whole bytes, others for different conversion targets. The public signatures do not move, and those other targets still fall through to the base class. One subtle difference is that CanGetXmlDecl now reads the diag support setting even when state is mapped, provided diag is mapped too. GetXmlDecl already reads it in that situation, so this should be harmless.

A test should build the declaration on a fresh instance without touching GetXmlName, and compare its Name with what GetXmlName returns afterwards. It should run through state only, diag only, both, and both with diag unsupported, checking name, offsets and total size against the values above, and confirm that GetBitSize equals the BitSize in the XML each time. If the setting can be changed on a test configuration, fetching the name, switching support off and then declaring would pin down the stale-name case as well.

@@ -1,12 +1,13 @@
 /*
  * Builds the FSoE process-image type for a group's or safety application's info data, which holds
  * an optional state byte and an optional diag byte. Both constructors capture the source object
- * and copy its two map flags. The size, name and declaration methods all work from those copied
- * flags plus the target system's GroupInfoDiagSupported setting, so they agree on the members.
- * GetXmlName stores the name that GetXmlDecl writes out, so GetXmlName must be called first on the
- * same instance. Any conversion target other than FSoE is passed on to the base DataType.
+ * and copy its two map flags. GetInfoMembers alone decides from those copied flags and the target
+ * system's GroupInfoDiagSupported setting which members exist. Size, name and declaration are all
+ * derived from its result, so they agree on the members and can be called in any order.
+ * Any conversion target other than FSoE is passed on to the base DataType.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
@@ -22,15 +23,36 @@
     class GroupInfoTargetSystemDependent : DataType
     {
         /// <summary>
+        /// Describes one member of the info data. Size, type name and declaration are all derived
+        /// from these values.
+        /// </summary>
+        private class InfoMember
+        {
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly uint BitSize;
+            /// <summary>
+            /// Bit that this member contributes to the number at the end of the type name.
+            /// </summary>
+            public readonly byte NameFlag;
+
+            public InfoMember(string name, string typeName, uint bitSize, byte nameFlag)
+            {
+                Name = name;
+                TypeName = typeName;
+                BitSize = bitSize;
+                NameFlag = nameFlag;
+            }
+        }
+
+        static readonly InfoMember StateMember = new InfoMember("State", "USINT", 8, 0x1);
+        static readonly InfoMember DiagMember = new InfoMember("Diag", "USINT", 8, 0x2);
+
+        /// <summary>
         /// Kept only so Object can hand it back. The type logic reads the copied flags, not this
         /// object.
         /// </summary>
         object mGroupInfoSource;
-        /// <summary>
-        /// Set only by GetXmlName for FSoE and stays null until then. GetXmlDecl reads it as it
-        /// stands.
-        /// </summary>
-        string mXmlName;
         TargetSystemConfig mTsc;
         /// <summary>
         /// A mapped diag still adds nothing unless mTsc.GroupInfoDiagSupported is true. That
@@ -99,13 +121,9 @@
                     UInt32 bitSize = 0;
                     // For example, with state mapped and diag mapped but unsupported, only 8 bits
                     // are counted.
-                    if (mMapDiag && mTsc.GroupInfoDiagSupported)
+                    foreach (InfoMember member in GetInfoMembers())
                     {
-                        bitSize += 8; // USINT
-                    }
-                    if (mMapState)
-                    {
-                        bitSize += 8; // USINT
+                        bitSize += member.BitSize;
                     }
                     return bitSize;
                 default:
@@ -121,15 +139,7 @@
                 case DataTypeConversionTarget.FSoE:
                     // A name exists only when at least one member will be declared. This matches
                     // GetBitSize being nonzero.
-                    if (mMapDiag && mTsc.GroupInfoDiagSupported)
-                    {
-                        return true;
-                    }
-                    else if (mMapState)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return GetInfoMembers().Count > 0;
                 default:
                     break;
             }
@@ -143,23 +153,9 @@
             switch (target)
             {
                 case DataTypeConversionTarget.FSoE:
-
-                    // For example, supported diag alone gives INFODATA_GRP_2. State plus
-                    // unsupported diag gives INFODATA_GRP_1, the same name as state alone.
-                    byte infodataGrpFlags = 0;
-                    if (mMapState)
-                    {
-                        infodataGrpFlags |= 0x1;
-                    }
-                    if (mMapDiag && mTsc.GroupInfoDiagSupported)
-                    {
-                        infodataGrpFlags |= 0x2;
-                    }
-
-                    // Cached for GetXmlDecl, which writes mXmlName into the Name element, so this
-                    // has to be called first.
-                    mXmlName = String.Format("INFODATA_GRP_{0}", infodataGrpFlags);
-                    return mXmlName;
+                    // GetXmlDecl builds its Name element with the same helper, so both always give
+                    // the same name for the same members.
+                    return GetInfoDataName(GetInfoMembers());
                 default:
                     break;
             }
@@ -171,17 +167,9 @@
             switch (target)
             {
                 case DataTypeConversionTarget.FSoE:
-                    // Same condition as CanGetXmlName with the checks in another order. Keep the
-                    // two in step so a declaration never exists without a name.
-                    if (mMapState)
-                    {
-                        return true;
-                    }
-                    else if (mMapDiag && mTsc.GroupInfoDiagSupported)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Same condition as CanGetXmlName, so a declaration never exists without a
+                    // name.
+                    return GetInfoMembers().Count > 0;
                 default:
                     break;
             }
@@ -198,64 +186,45 @@
             switch (target)
             {
                 case DataTypeConversionTarget.FSoE:
+                    // Fetched once, so that the name and the SubItems describe the same members.
+                    List<InfoMember> members = GetInfoMembers();
+
                     XmlDocument xmlDocument = new XmlDocument();
                     XmlElement dataType = xmlDocument.CreateElement("DataType");
                     xmlDocument.AppendChild(dataType);
                     XmlElement name = xmlDocument.CreateElement("Name");
-                    name.InnerText = mXmlName;
+                    name.InnerText = GetInfoDataName(members);
                     dataType.AppendChild(name);
                     XmlElement bitSize = xmlDocument.CreateElement("BitSize");
                     // Also serves as the running total size, because each member is placed
                     // directly after the previous one.
-                    int bitOffs = 0;
+                    uint bitOffs = 0;
                     // GetTypeGuid fills this through ref. Both members are USINT, so the same
                     // variable serves for both GUID attributes.
                     Guid guid = Guid.Empty;
 
-                    if (mMapState)
+                    // The diag offset is 8 when a state member came first, otherwise 0. For
+                    // example, diag alone gives offset 0 and a total BitSize of 8.
+                    foreach (InfoMember member in members)
                     {
                         XmlElement subItem = xmlDocument.CreateElement("SubItem");
                         XmlElement subItemName = xmlDocument.CreateElement("Name");
-                        subItemName.InnerText = "State";
+                        subItemName.InnerText = member.Name;
                         subItem.AppendChild(subItemName);
                         XmlElement subItemType = xmlDocument.CreateElement("Type");
-                        subItemType.InnerText = "USINT";
+                        subItemType.InnerText = member.TypeName;
                         tcTypeDictionary.GetTypeGuid(subItemType.InnerText, ref guid);
                         subItemType.SetAttribute("GUID", guid.ToString());
                         subItem.AppendChild(subItemType);
                         XmlElement subItemBitSize = xmlDocument.CreateElement("BitSize");
-                        subItemBitSize.InnerText = "8"; // USINT
+                        subItemBitSize.InnerText = member.BitSize.ToString();
                         subItem.AppendChild(subItemBitSize);
                         XmlElement subItemBitOffs = xmlDocument.CreateElement("BitOffs");
                         subItemBitOffs.InnerText = bitOffs.ToString();
                         subItem.AppendChild(subItemBitOffs);
 
                         dataType.AppendChild(subItem);
-                        bitOffs += 8; // USINT
-                    }
-
-                    // The diag offset is 8 when a state member came first, otherwise 0. For
-                    // example, diag alone gives offset 0 and a total BitSize of 8.
-                    if (mMapDiag && mTsc.GroupInfoDiagSupported)
-                    {
-                        XmlElement subItem = xmlDocument.CreateElement("SubItem");
-                        XmlElement subItemName = xmlDocument.CreateElement("Name");
-                        subItemName.InnerText = "Diag";
-                        subItem.AppendChild(subItemName);
-                        XmlElement subItemType = xmlDocument.CreateElement("Type");
-                        subItemType.InnerText = "USINT";
-                        tcTypeDictionary.GetTypeGuid(subItemType.InnerText, ref guid);
-                        subItemType.SetAttribute("GUID", guid.ToString());
-                        subItem.AppendChild(subItemType);
-                        XmlElement subItemBitSize = xmlDocument.CreateElement("BitSize");
-                        subItemBitSize.InnerText = "8"; // USINT
-                        subItem.AppendChild(subItemBitSize);
-                        XmlElement subItemBitOffs = xmlDocument.CreateElement("BitOffs");
-                        subItemBitOffs.InnerText = bitOffs.ToString();
-                        subItem.AppendChild(subItemBitOffs);
-
-                        dataType.AppendChild(subItem);
-                        bitOffs += 8; // USINT
+                        bitOffs += member.BitSize;
                     }
 
                     // Appended after the SubItems, so the total BitSize element comes last among
@@ -271,5 +240,39 @@
             }
             return base.GetXmlDecl(target, tcTypeDictionary);
         }
+
+        /// <summary>
+        /// Returns the members present in the FSoE info data. The order of the list is the layout
+        /// order in the process image, so state has to stay ahead of diag.
+        /// </summary>
+        private List<InfoMember> GetInfoMembers()
+        {
+            List<InfoMember> members = new List<InfoMember>();
+            if (mMapState)
+            {
+                members.Add(StateMember);
+            }
+            // A mapped diag is left out when the target system does not support it.
+            if (mMapDiag && mTsc.GroupInfoDiagSupported)
+            {
+                members.Add(DiagMember);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Builds the type name from the flags of the given members. For example, supported diag
+        /// alone gives INFODATA_GRP_2. State plus unsupported diag gives INFODATA_GRP_1, the same
+        /// name as state alone.
+        /// </summary>
+        private static string GetInfoDataName(List<InfoMember> members)
+        {
+            byte infodataGrpFlags = 0;
+            foreach (InfoMember member in members)
+            {
+                infodataGrpFlags |= member.NameFlag;
+            }
+            return String.Format("INFODATA_GRP_{0}", infodataGrpFlags);
+        }
     }
 }
